When NavigateTo or SetPageTo is called from a background thread, the arguments object is only read later, once the main thread gets to the request. If the caller changes or reuses that object in the meantime, the new page opens with the wrong data, or the read fails part way.

The page should receive the arguments as they were when the call was made. It is fine for them to be read on the calling thread, even for requests that are then ignored. Arguments that cannot be read at that point should behave as they do today, and the call itself should still not throw.

NavigateTo and SetPageTo both take an arbitrary object as args and close over it in a lambda handed to MainThread.BeginInvokeOnMainThread. Nothing looks inside the object at that point. The reading happens in BuildPageFromTag, where JsonConvert.SerializeObject turns it into the string that the page constructor gets. Between the call and that serialization the object still belongs to the caller, who has every reason to think the request is already settled, because the method has returned.

The gap matters when the call comes from a background thread. On the main thread, BeginInvokeOnMainThread runs the action straight away, so the routine at least starts before the caller goes on. Off the main thread the action is posted, and the caller carries on in parallel. How far apart the two moments are depends on how busy the main thread is, which makes the result a matter of timing and hard to reproduce.

A concrete case: a background caller holds a dictionary with Id set to 5, calls NavigateTo with ReaderPage and that dictionary, and then sets Id to 6 for its next piece of work. With the present lines the lambda holds only the reference. If the main thread gets there after the assignment, the page constructor receives {"Id":6}, although the request was made for 5. If it gets there before, the constructor receives {"Id":5}. With the new lines the text {"Id":5} is produced inside NavigateTo, before anything is posted, and the later assignment cannot touch it.

The second form of the same fault is a failed read. If the caller adds entries to that dictionary while the main thread is enumerating it, the serializer can throw because the collection was modified. The exception then lands in the routine's task and goes to HandleCompletion, so the caller sees nothing and the page simply does not open. Reading on the calling thread, before the method returns, removes this for a caller that only touches its own object from its own thread.

The page only ever sees JSON, so the natural copy is the JSON itself. I do not need to clone arbitrary objects, and a shallow copy would not help anyway, since nested lists would still be shared. Serializing early yields the same text that the constructor would get if the object stayed unchanged, so a caller who never changes its arguments sees no difference in what the page receives.

I cannot just pass that string along as args, though. BuildPageFromTag serializes whatever it is given, so {"Id":5} passed as a plain string would come out as a quoted and escaped JSON string, and the page would be handed the wrong shape. Treating every string as finished JSON is no better, because a caller may rightly pass a plain string today and have it reach the page as a JSON string literal. The two cases need to be told apart by type, not by guessing from content.

That is why I wrap the text in a small private class, CapturedArguments, with a single read-only Json property. BuildPageFromTag checks for it and uses its text as it stands; any other object goes through SerializeObject as before. The class is private and nested, so no outside caller can pass one by accident. The public signature of BuildPageFromTag still takes object, and a direct call with new { Id = 5 } still gives {"Id":5}.

Changing the routines to take a string would be the other obvious route, but it spreads the change further than it needs to go. I know that the routines call BuildPageFromTag(tag, args), so an object that passes through them unopened is enough. They probably do nothing else with args. That still has to be checked, because a routine that inspected the object itself would now find the wrapper instead of the caller's type.

Failure needs some care. The header comment promises that callers do not receive exceptions directly, and serialization can throw, for instance on an object that refers to itself. Doing that work inside NavigateTo without protection would turn a failed task into an exception at the call site. CaptureArguments therefore catches the failure and returns the original object. The queued routine then tries to serialize it on the main thread, and if it fails again the exception reaches HandleCompletion by the same path as today.

I prefer that fallback to storing the exception and rethrowing it later. An object whose getters only work on the main thread can be passed from a background thread today, and it is serialized successfully once the request runs there. Storing the first failure would break such a caller for good, while falling back keeps it working. The price is that an object which cannot be read during the call keeps the old late read, with the old exposure to changes. I say so in the comment so that nobody takes the copy for an absolute guarantee.

Null arguments stay simple. CaptureArguments returns null for null, SerializeArguments does the same, and the page constructor still receives null. It would be wrong to wrap null or serialize it, since SerializeObject(null) gives the text null and not a null reference. The null test lives in SerializeArguments as well because BuildPageFromTag is public and can be called without going through a queued request at all.

There is a visible side effect in timing. The property getters of the arguments now run on the calling thread, and they run for every request with arguments, including those that the routines then ignore because another navigation is pending or the page is already current. The arguments are probably small, so the cost should be slight, and deciding earlier whether a request will be ignored would mean reading navigation state off the main thread. I accept the extra read.

A test should pin down the order, not just the final text. It should call NavigateTo from a background thread with a dictionary holding Id 5 while the main thread is held up, change the value to 6, release the main thread and expect {"Id":5} in the page. The same goes for SetPageTo. Beside that, a plain string argument should still arrive as a JSON string literal, null should arrive as null, and a self-referencing object should let the call return normally and leave the failure to the task.

@@ -1,7 +1,8 @@
 /*
  * Implements IPageNavigation by mapping NavigationPagesEnum tags to page types and building pages
- * through reflection. The public methods queue the async routines on the main thread and pass
- * their tasks to HandleCompletion, so callers neither wait nor receive exceptions directly. The
+ * through reflection. The public methods copy the arguments, queue the async routines on the main
+ * thread and pass their tasks to HandleCompletion, so callers neither wait nor receive exceptions
+ * directly, and may change or reuse the arguments object once the call has returned. The
  * constructor subscribes to the application's MainPage change events and to window activation; the
  * handlers use these to track the root page and to apply deferred requests.
  */
@@ -35,6 +36,21 @@
     /// events, root changes and failures clear it.
     /// </summary>
     private bool _hasPendingRequest;
+
+    /// <summary>
+    /// Arguments already turned into the JSON text that the page constructor receives. The text is
+    /// fixed when the request is made, so later changes to the caller's object do not reach it.
+    /// A separate type keeps it apart from a plain string passed as the arguments.
+    /// </summary>
+    private sealed class CapturedArguments
+    {
+        public CapturedArguments(string json)
+        {
+            Json = json;
+        }
+
+        public string Json { get; }
+    }
 
     /// <summary>
     /// Type-to-tag pairs, searched linearly in both directions. Each type and each tag appears only
@@ -93,12 +109,19 @@
 
     public void NavigateTo(NavigationPagesEnum tag, object args = null)
     {
-        MainThread.BeginInvokeOnMainThread(() => NavigateToAsync(tag, args).HandleCompletion());
+        // Copied here, on the calling thread: the queued routine may run after the caller has
+        // already changed or reused the object.
+        var captured = CaptureArguments(args);
+
+        MainThread.BeginInvokeOnMainThread(() => NavigateToAsync(tag, captured).HandleCompletion());
     }
 
     public void SetPageTo(NavigationPagesEnum tag, object args = null)
     {
-        MainThread.BeginInvokeOnMainThread(() => SetPageToAsync(tag, args).HandleCompletion());
+        // Copied before queueing, for the same reason as in NavigateTo.
+        var captured = CaptureArguments(args);
+
+        MainThread.BeginInvokeOnMainThread(() => SetPageToAsync(tag, captured).HandleCompletion());
     }
 
     public NavigationPagesEnum FindTagByPage(Page page)
@@ -117,8 +140,11 @@
     public Page BuildPageFromTag(NavigationPagesEnum tag, object args)
     {
         // Arguments reach the page as a JSON string; for example, new { Id = 5 } becomes {"Id":5}.
-        // With no arguments, the constructor receives null.
-        var parameterJson = args == null ? null : JsonConvert.SerializeObject(args);
+        // With no arguments, the constructor receives null. Arguments captured when the request was
+        // made already hold their JSON, and serializing them again would change its shape.
+        var parameterJson = args is CapturedArguments captured
+            ? captured.Json
+            : SerializeArguments(args);
         var pageType = FindPageByTag(tag);
 
         if (pageType == null)
@@ -130,4 +156,37 @@
         // otherwise Activator throws.
         return Activator.CreateInstance(pageType, parameterJson) as Page;
     }
+
+    /// <summary>
+    /// Fixes the arguments of a request as they are at the time of the call. Returns null for null,
+    /// and the original object if it cannot be serialized on the calling thread.
+    /// </summary>
+    private static object CaptureArguments(object args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new CapturedArguments(SerializeArguments(args));
+        }
+        catch (Exception)
+        {
+            // Callers do not receive exceptions directly, so nothing is thrown here. The queued
+            // routine serializes the object again on the main thread. That may succeed for objects
+            // bound to that thread; otherwise the failure ends up in the routine's task. Such an
+            // object is not copied, so changes made before the routine runs still reach the page.
+            return args;
+        }
+    }
+
+    /// <summary>
+    /// Returns the JSON text for the arguments, or null when there are none.
+    /// </summary>
+    private static string SerializeArguments(object args)
+    {
+        return args == null ? null : JsonConvert.SerializeObject(args);
+    }
 }
